The card-of-the-day code works out the time left until the next card separately for the "changing soon" check and for the countdown, and it guards the countdown against a case that cannot happen. The last-shown date also starts from a value that is never used and needs a comment to explain it away. Make both read plainly, with popup and countdown behaviour unchanged.

Two spots ask the same question, how long until the midnight after cardOfTheDayTime, and each spells it out by hand. Both build a local with the uninformative name dateTime from Date.AddDays(1.0) and subtract the current value from it. One compares the result with 10 minutes, the other turns it into countdown text. If the moment of change ever moved, both would need the same correction, and nothing in the code says they belong together.

The stored-date check has a different awkwardness. lastShownDate is initialised to DateTime.MaxValue, which reads as though a missing date blocks the popup. In fact TryParse always assigns its out argument, so with no stored key the empty default fails to parse and the variable becomes DateTime.MinValue. The comment exists mostly to undo the impression the initializer gives. Declaring the variable without a value and passing the stored string straight to TryParse says what really happens. I considered joining the TryParse result to the comparison with &&, but that would differ if cardOfTheDayTime were itself still on DateTime.MinValue's date: today that returns, and I want it to keep returning. So the comparison stays as it is.

For the shared calculation I prefer a small private static function that takes the time as an argument, rather than one that fetches it from the coordinator. The date check needs the same value anyway, so it can be read once and used for both tests there. At present that method reads cardOfTheDayTime twice; if the value advances between the reads, the two checks could in principle fall on either side of midnight, and a single reading removes that oddity. The function has to stay a plain subtraction so the results are identical.

With the calculation in one place, the TotalSeconds >= 0.0 test in the timer loop is plainly redundant. The midnight after a given time is always later than that time, so the span is above zero and at most 24 hours. At 18:30 the present lines give 5 hours 30 minutes and set the text; the new ones pass the same span to TimeStringForSeconds with the same flags. At exactly 00:00 both give 24 hours. For the soon check, 23:52 leaves 8 minutes and returns under either form, while 23:45 leaves 15 and gets past it. The null checks around the timer's read and the one-second real-time wait stay.

ShowIfNotChangingSoon keeps its signature, so the main menu's call with pmc.cardOfTheDayInfo is unaffected. The LastCOTDDate key and the way it is parsed also stay, so dates already saved on players' devices still count. Tests should pin the boundaries: no stored date lets the check pass, today's date stops it, exactly 10 minutes left is still allowed because the comparison is strict, and anything less is refused. A countdown case at 18:30 would cover the shared span from the other side.

@@ -66,24 +66,21 @@
 			{
 				return;
 			}
-			string lastDateString = PlayerPrefs.GetString("LastCOTDDate", string.Empty);
-			DateTime lastShownDate = DateTime.MaxValue;
-			// A missing key yields the default string, which fails to parse. TryParse then sets
-			// lastShownDate to DateTime.MinValue, replacing the MaxValue initializer, so the check
-			// below passes.
-			DateTime.TryParse(lastDateString, out lastShownDate);
+			DateTime cardOfTheDayTime = GameMaster.instance.pmc.cardOfTheDayTime;
+			// With no stored date, TryParse fails and sets lastShownDate to DateTime.MinValue, so
+			// the card counts as not yet shown.
+			DateTime lastShownDate;
+			DateTime.TryParse(PlayerPrefs.GetString("LastCOTDDate", string.Empty), out lastShownDate);
 			// Only the date part is compared, so once today's date is stored, further changes on
 			// the same day stop here.
-			if (lastShownDate >= GameMaster.instance.pmc.cardOfTheDayTime.Date)
-			{
-				return;
-			}
-			DateTime cardOfTheDayTime = GameMaster.instance.pmc.cardOfTheDayTime;
-			DateTime dateTime = cardOfTheDayTime.Date.AddDays(1.0);
+			if (lastShownDate >= cardOfTheDayTime.Date)
+			{
+				return;
+			}
 			// Skips the popup when fewer than 10 minutes remain until the midnight after
 			// cardOfTheDayTime. For example, at 23:52 the gap is 8 minutes and nothing shows,
 			// while at 23:45 it is 15 and the popup opens.
-			if ((dateTime - cardOfTheDayTime).TotalMinutes < 10.0)
+			if (TimeUntilNextCard(cardOfTheDayTime).TotalMinutes < 10.0)
 			{
 				return;
 			}
@@ -216,16 +213,20 @@
 			{
 				if (GameMaster.instance != null && GameMaster.instance.pmc != null)
 				{
-					DateTime cardOfTheDayTime = GameMaster.instance.pmc.cardOfTheDayTime;
-					DateTime dateTime = cardOfTheDayTime.Date.AddDays(1.0);
-					TimeSpan t = dateTime - cardOfTheDayTime;
-					if (t.TotalSeconds >= 0.0)
-					{
-						countdownTimer.text = UIStringUtils.TimeStringForSeconds(t, true, true);
-					}
+					TimeSpan timeLeft = TimeUntilNextCard(GameMaster.instance.pmc.cardOfTheDayTime);
+					countdownTimer.text = UIStringUtils.TimeStringForSeconds(timeLeft, true, true);
 				}
 				yield return new WaitForSecondsRealtime(1f);
 			}
+		}
+
+		/// <summary>
+		/// Returns the span from the given time to the midnight after it. The result is always
+		/// above zero and at most 24 hours.
+		/// </summary>
+		private static TimeSpan TimeUntilNextCard(DateTime cardOfTheDayTime)
+		{
+			return cardOfTheDayTime.Date.AddDays(1.0) - cardOfTheDayTime;
 		}
 
 		public DeckBuildingCardUI cardUI;
